The notification schedule stores address lists and time windows for any day and for each weekday, but nothing can answer the question it exists for: may a notification go out at a given moment? Every caller would have to rebuild that logic and guess how it works. Nothing says whether a weekday replaces the any-day windows, what a missing bound means, or how a window such as 22:00 to 06:00 behaves. The schedule itself should answer the question, with those rules settled and documented in one place. The stored JSON must not change.

Today the schedule classes only know how to be stored. `K2CheckWinService`, `K2CheckServiceDay` and `K2CheckServiceTime` each offer `IsNull`, `Merge` and a static `ToBeSaved`, and apart from constructors and the `Add` methods, that is all. The comment on `anyday` even says that nothing in the class chooses between `anyday` and the seven weekday entries. So a schedule with `anyday` set to 08:00–17:00 and `monday` set to 10:00–12:00 cannot say whether Monday at 09:00 is inside the schedule. Each consumer would have to invent its own answer.

The missing part is evaluation, and it belongs next to the data. The rules depend on how `from` and `to` are modelled: both nullable, either may be missing alone, and a window with both missing counts as empty. They also depend on how a day relates to `anyday`. Putting those rules anywhere else would spread knowledge of these member names across the program.

I settle the semantics one level at a time, from the leaf upwards. For a single window, a missing `from` means the start of the day and a missing `to` means its end (`TimeSpan.FromDays(1)`). `from` is inclusive and `to` is exclusive, so back-to-back windows such as 08:00–12:00 and 12:00–17:00 do not overlap, and a window with equal bounds covers nothing. A window whose `IsNull` is true covers nothing. That matches how `ToBeSaved` already treats such a window as nothing worth keeping. When both bounds are set and `to` lies before `from`, the window wraps past midnight. Its head, from `from` to midnight, belongs to its own day, and its tail, from midnight to `to`, belongs to the following day. I split this into two questions on the window. `Covers` asks whether it covers a time of day on its own day, and `CoversFromPreviousDay` asks whether it covers a time of day on the day after. `IsWrapped` names the condition so both can share it.

The obvious shortcut is to treat 22:00–06:00 on Monday as covering Monday 00:00–06:00 as well. That would be wrong: it reopens the early Monday hours, and nothing would cover Tuesday morning. Carrying the tail into the next weekday is what a reader of such a window expects, so the schedule-level check consults the previous weekday as well.

At the day level I need a notion different from `IsNull`. `IsNull` on a day is true only for a missing or empty list. A list that holds a null entry (which `AddTime` allows) or a window with no bounds is not "null", yet it restricts nothing. So a day gets `HasWindows`, which is true only when some entry is non-null and sets at least one bound. `Covers` and `CoversFromPreviousDay` on the day loop over `times`, skip null entries and ask each window. I use plain `foreach` loops, because the file uses them and uses no lambdas.

At the schedule level, `GetDay(DayOfWeek)` maps the enum onto the seven properties, and it does not touch `anyday`. `GetEffectiveDay` then applies precedence. The weekday's own entry wins when it `HasWindows`, otherwise `anyday` applies under the same condition, and otherwise nothing applies. I choose "weekday replaces anyday" over "weekday adds to anyday" because it is the only reading that lets a user narrow a single day. With union semantics, Monday 10:00–12:00 under anyday 08:00–17:00 could never be shorter than 08:00–17:00. Replacement also matches how `Merge` overlays a more specific setting onto a general one.

`HasTimeWindows` tells whether any of the eight days restricts anything. `IsActive(DateTime)` uses it first: a schedule without any window is always active, so a schedule that only lists recipients keeps sending around the clock. When windows exist, the moment's weekday and `TimeOfDay` are checked against the effective day. After that the previous weekday's effective day is asked whether a wrapped window still covers the time. The previous weekday is `((int)day + 6) % 7`, which takes Sunday (0) back to Saturday (6). When windows exist somewhere but no window applies to a weekday, that weekday is inactive, apart from a tail carried over from the day before. Configuring only `monday` therefore means "Mondays only". Anything else would make a lone weekday entry meaningless.

Here is a concrete example with `anyday` set to 22:00–06:00 and `monday` set to 08:00–17:00. For Tuesday at 23:00, the effective day is `anyday`, the wrapped window covers 23:00 on its own day, and the result is active. For Wednesday at 03:00, Wednesday's effective day is `anyday`, and its head does not cover 03:00. The previous day, Tuesday, also resolves to `anyday`, whose tail runs to 06:00, so the result is active. For Tuesday at 03:00, the head of `anyday` does not cover it. The previous day is Monday, whose own entry replaces `anyday`, and 08:00–17:00 does not wrap, so the result is inactive. That is the replacement rule working as intended. Under the present lines none of these questions can be asked of the schedule at all.

A second example covers open bounds. A window with `from` 18:00 and `to` null covers 18:00 up to midnight and does not wrap, because `IsWrapped` needs both bounds. A window with `from` null and `to` 06:00 covers 00:00–06:00 of its own day. Neither reaches into the next day, which is what the split between `Covers` and `CoversFromPreviousDay` expresses.

There are edge cases to keep straight. `IsActive` reads only `DayOfWeek` and `TimeOfDay` and does no time-zone conversion, so the caller decides which clock the schedule is meant in. I state that in the summary. A bound of 24:00 or more set explicitly as `to` simply extends to the end of the comparison range and does not wrap. A `from` above `to` wraps even if `from` is larger than a day, which is odd input but does not throw. Null entries in `times` are skipped everywhere, so a list built with `AddTime(null)` cannot crash evaluation.

None of this touches storage. The additions are methods only, so Newtonsoft serialises exactly the properties it serialised before, and `m_SameAsReference` keeps its `JsonIgnore`. `IsNull`, `Merge` and `ToBeSaved` keep their results. The settings code that assigns `checks` through `ToBeSaved`, copies it through the copy constructor and `Merge`, and asks `checks.IsNull()` compiles and behaves as today.

Several comments have to follow the new behaviour. The `anyday` comment's claim that nothing chooses between the entries stops being true, so it now describes the precedence. The file header and the class summaries of the schedule, day and window gain a sentence on evaluation and on what missing bounds mean, so the rules live where the data is described.

A test should pin down the following. An empty schedule, and one with only recipients, is active at any moment. A weekday entry replaces `anyday`, and an `anyday` that stands in covers the same hours on every weekday without its own windows. The wrapped tail lands on the next weekday, including Saturday night into Sunday morning and Sunday night into Monday morning. `from` is inclusive and `to` exclusive at the exact boundary. Equal bounds cover nothing, and a day holding only null entries or bound-less windows falls back to `anyday`.

@@ -6,7 +6,8 @@
  * settings and a current instance into the part worth storing. ToBeSaved returns null when nothing
  * remains. It descends from K2CheckWinService through K2CheckServiceDay to K2CheckServiceTime,
  * passing one bChanged flag by ref down to the leaf calls, and each level reports through
- * m_SameAsReference whether its result matches the reference.
+ * m_SameAsReference whether its result matches the reference. Besides storage, a schedule can be
+ * evaluated: IsActive tells whether a given moment falls inside the windows that apply to it.
  */
 namespace MeldeVia.Server
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Root of one schedule. Every member starts null, and the code treats a null list and an empty
-    /// one alike, as IsNull shows.
+    /// one alike, as IsNull shows. Time windows restrict sending only once at least one day holds a
+    /// window with a bound; until then the schedule is active at any moment.
     /// </summary>
     public class K2CheckWinService
     {
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// Time windows for every day, kept beside the seven weekday entries. Nothing in this class
-        /// chooses between them; each is merged and saved on its own.
+        /// Time windows for every day, kept beside the seven weekday entries. Merge and ToBeSaved
+        /// treat each on its own. When a moment is evaluated, a weekday that holds at least one
+        /// window with a bound replaces anyday for that weekday; otherwise anyday stands in for it.
         /// </summary>
         public K2CheckServiceDay anyday { get; set; } = null;
 
@@ -78,6 +81,33 @@
         public K2CheckServiceDay friday { get; set; } = null;
         public K2CheckServiceDay saturday { get; set; } = null;
         public K2CheckServiceDay sunday { get; set; } = null;
+
+        /// <summary>
+        /// Returns the entry stored for the given weekday, or null when that day is not set. anyday
+        /// is not consulted here.
+        /// </summary>
+        public K2CheckServiceDay GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return monday;
+                case DayOfWeek.Tuesday:
+                    return tuesday;
+                case DayOfWeek.Wednesday:
+                    return wednesday;
+                case DayOfWeek.Thursday:
+                    return thursday;
+                case DayOfWeek.Friday:
+                    return friday;
+                case DayOfWeek.Saturday:
+                    return saturday;
+                case DayOfWeek.Sunday:
+                    return sunday;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns true only when all three lists are null or empty and all eight days are null or
@@ -133,6 +163,65 @@
         }
 
         /// <summary>
+        /// Returns the windows that apply on the given weekday: the weekday's own entry when it
+        /// holds a window with a bound, otherwise anyday under the same condition, and null when
+        /// neither does.
+        /// </summary>
+        public K2CheckServiceDay GetEffectiveDay(DayOfWeek day)
+        {
+            K2CheckServiceDay weekday = GetDay(day);
+            if ((weekday != null) && weekday.HasWindows())
+                return weekday;
+            if ((anyday != null) && anyday.HasWindows())
+                return anyday;
+            return null;
+        }
+
+        /// <summary>
+        /// True when anyday or any weekday holds at least one window with a bound. The address
+        /// lists play no part here.
+        /// </summary>
+        public bool HasTimeWindows()
+        {
+            if ((anyday != null) && anyday.HasWindows())
+                return true;
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                K2CheckServiceDay weekday = GetDay(day);
+                if ((weekday != null) && weekday.HasWindows())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether notifications may go out at the given moment. A schedule without any
+        /// window is always active. Otherwise the moment must fall into a window of the day that
+        /// applies to its weekday, or into the part of a window of the previous weekday that runs
+        /// past midnight. A weekday to which no windows apply is inactive apart from that carried
+        /// over part. Only DayOfWeek and TimeOfDay of the moment are read; no time zone conversion
+        /// takes place.
+        /// </summary>
+        public bool IsActive(DateTime moment)
+        {
+            if (!HasTimeWindows())
+                return true;
+
+            TimeSpan timeOfDay = moment.TimeOfDay;
+
+            K2CheckServiceDay today = GetEffectiveDay(moment.DayOfWeek);
+            if ((today != null) && today.Covers(timeOfDay))
+                return true;
+
+            DayOfWeek previous = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            K2CheckServiceDay yesterday = GetEffectiveDay(previous);
+            if ((yesterday != null) && yesterday.CoversFromPreviousDay(timeOfDay))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the part of a schedule worth storing from three inputs: k2SettingsRef, the
         /// reference, then k2Settings, and k2SettingsCurr, the current state. Null inputs become
         /// empty instances so every branch can read members without null checks. Address lists are
@@ -464,6 +553,8 @@
 
     /// <summary>
     /// Holds the time windows for one day. A null times list and an empty one both count as empty.
+    /// When evaluated, null entries and windows without any bound are skipped, so a day holding
+    /// only such entries restricts nothing and lets anyday stand in for it.
     /// </summary>
     public class K2CheckServiceDay
     {
@@ -484,6 +575,56 @@
         public bool IsNull()
         {
             return ((times == null) || (times.Count() == 0));
+        }
+
+        /// <summary>
+        /// True when at least one window sets a bound. Unlike IsNull, a list holding only null
+        /// entries or empty windows counts as having no windows, since those cover nothing.
+        /// </summary>
+        public bool HasWindows()
+        {
+            if (times != null)
+            {
+                foreach (var window in times)
+                {
+                    if ((window != null) && !window.IsNull())
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any window of this day covers timeOfDay on the day itself.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            if (times != null)
+            {
+                foreach (var window in times)
+                {
+                    if ((window != null) && window.Covers(timeOfDay))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a window of this day runs past midnight and still covers timeOfDay on the
+        /// following day.
+        /// </summary>
+        public bool CoversFromPreviousDay(TimeSpan timeOfDay)
+        {
+            if (times != null)
+            {
+                foreach (var window in times)
+                {
+                    if ((window != null) && window.CoversFromPreviousDay(timeOfDay))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -597,7 +738,9 @@
 
     /// <summary>
     /// One time window given by nullable from and to values. Either bound may be null on its own,
-    /// and the window counts as empty only when both are null.
+    /// and the window counts as empty only when both are null. A missing from stands for the start
+    /// of the day and a missing to for its end; from is inclusive and to exclusive. When both are
+    /// set and to lies before from, the window runs past midnight into the following day.
     /// </summary>
     public class K2CheckServiceTime
     {
@@ -610,6 +753,42 @@
         public bool IsNull()
         {
             return ((from == null) && (to == null));
+        }
+
+        /// <summary>
+        /// True when both bounds are set and to lies before from, as in 22:00 to 06:00.
+        /// </summary>
+        public bool IsWrapped()
+        {
+            return (from.HasValue && to.HasValue && (to.Value < from.Value));
+        }
+
+        /// <summary>
+        /// Tells whether timeOfDay falls into the part of this window that lies on its own day. A
+        /// wrapped window covers from its start up to midnight here. An empty window, and one with
+        /// equal bounds, covers nothing.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            if (IsNull())
+                return false;
+
+            TimeSpan start = from ?? TimeSpan.Zero;
+            if (IsWrapped())
+                return (timeOfDay >= start);
+
+            TimeSpan end = to ?? TimeSpan.FromDays(1);
+            return ((timeOfDay >= start) && (timeOfDay < end));
+        }
+
+        /// <summary>
+        /// Tells whether timeOfDay, taken on the day after this window's day, falls into the part
+        /// of a wrapped window that runs past midnight. Windows that do not wrap never reach into
+        /// the next day.
+        /// </summary>
+        public bool CoversFromPreviousDay(TimeSpan timeOfDay)
+        {
+            return (IsWrapped() && (timeOfDay < to.Value));
         }
 
         /// <summary>
